The club application screen spells out its placeholder rules by hand wherever it needs them. The create and search name fields each carry their own copy of the logic that clears and restores the hint text, both button checks repeat the "empty or still the hint" test, and the create check tests its own hint a second time where it can no longer match. A change to the rule could easily reach one field and miss the other. Please state each rule once for both fields, drop the dead test, and keep every note, check order and displayed text as it is today.

The screen keeps its hint text inside the input's own value, so a field that looks empty can hold either an empty string or the placeholder. Two rules follow from that. One decides when the hint is cleared or put back, and the other decides when a submitted value counts as no name at all. Both are written out separately for the create field and the search field, and nothing but matching shapes keeps the copies in agreement.

The clearest case is OnInputTextSelected. It holds two blocks that differ only in which UIInput they touch and which default string they compare with. A selected field that equals its placeholder becomes empty, an unselected field that is empty gets its placeholder back, and anything else is left alone. Someone adjusting this for one field has to remember the other, and a mixed-up pair of names would compile without complaint because both inputs and both strings share their types.

The second rule sits in the button handling. The search branch asks whether searchClubName is empty or equals defaultSearchClubNameString, and the create branch asks the same of clubName with defaultCreateClubNameString. The create branch then compares clubName with defaultCreateClubNameString again, next to the sensitive word test. That comparison can never be true there, since a name equal to the create placeholder has already shown note 2227 and returned. The comment above the checks repeats the mistake by saying either placeholder gives 2092, so it has to be corrected along with the condition.

I want two small private methods, each taking the placeholder as a parameter: SwapInputPlaceholder for the field and IsInputBlank for a submitted string. OnInputTextSelected then becomes two calls, create first and search second, which is the present order. It is tempting to build the swap on IsInputBlank as well, but the swap needs only one of the two comparisons in each state. Using the combined test would write an empty string into a selected field that is already empty, over and over, and assigning value on a UIInput probably does more than store a string. Keeping the single comparisons avoids those extra writes. Wrapping each input and its hint in a class of its own would also work, but it is too much machinery for two fields.

The comparison with defaultSearchClubNameString in the create branch stays. It looks like a leftover of the same sort, but it is reachable: the first check knows only the create placeholder, so the search hint typed as a club name gets past it. Removing that comparison would let such a name go further than it does today, which is a change in behaviour and not a tidy-up.

Take a create placeholder of "Club name" and a search placeholder of "Find club" as made-up values. With clubName equal to "Club name", the present first condition is true and note 2227 appears; IsInputBlank("Club name", "Club name") is also true, so the result is the same. With clubName equal to "Find club", the first condition is false both ways, and provided the length check accepts it, the later condition is true through the search placeholder and gives 2092 both before and after. For the swap, a selected search field holding "Find club" becomes empty, and an unselected empty one returns to "Find club", exactly as now.

A null string deserves a thought. The present comparisons use == against string.Empty and the default, so a null value with a loaded placeholder counts as neither. I keep the same operators instead of moving to string.IsNullOrEmpty, which would quietly widen what counts as blank. The public surface does not move either: tests elsewhere call Show() and ButtonClick("Btn_CreateClub") on a screen that is probably this one, and neither signature is touched.

Tests should pin the outcomes that the shared rules now decide for both fields. For each field, that means selected with the placeholder, unselected and empty, and typed text in both states. For creation, an empty name and the create placeholder should both give 2227, while the search placeholder, if its length is acceptable, should give 2092. That last case matters most, because it guards the one comparison that someone might later take for a duplicate.

@@ -168,7 +168,7 @@
                 // An empty input or the placeholder means no name. Then a random list is
                 // requested, unless the last request was already random, in which case note 2227
                 // is shown and nothing is sent.
-                if (searchClubName == string.Empty || searchClubName == defaultSearchClubNameString)
+                if (IsInputBlank(searchClubName, defaultSearchClubNameString))
                 {
                     //如果没有输入俱乐部名称,那么随机刷新20个
                     if (lastRequestClubListType != 1)
@@ -217,9 +217,9 @@
                         clubCreateUI.transform.FindChild("Tex_CreateClubName/Input").GetComponent<UIInput>().value;
 
                     // Checks run in this order: empty or placeholder gives note 2227, a bad length
-                    // gives 2381, a sensitive word or either placeholder gives 2092, and too few
+                    // gives 2381, a sensitive word or the search placeholder gives 2092, and too few
                     // diamonds gives prompt 11. Each failure returns before any request.
-                    if (clubName == string.Empty || clubName == defaultCreateClubNameString)
+                    if (IsInputBlank(clubName, defaultCreateClubNameString))
                     {
                         UnityHelp.ShowNoteUIByErrorID(this, 2227);
                         return;
@@ -233,7 +233,7 @@
                         }
                     }
                     //检查下是否含有屏蔽字
-                    if (UnityHelp.HasSensitiveWordInMsg(clubName, (uint)SENSITIVE_TARGETSYS.SENDEVENT) || clubName == defaultCreateClubNameString || clubName == defaultSearchClubNameString)
+                    if (UnityHelp.HasSensitiveWordInMsg(clubName, (uint)SENSITIVE_TARGETSYS.SENDEVENT) || clubName == defaultSearchClubNameString)
                     {
                         UnityHelp.ShowNoteUIByErrorID(this, 2092);
                         return;
@@ -400,28 +400,31 @@
     }
     private void OnInputTextSelected()
     {
+        SwapInputPlaceholder(clubCreateClubNameInput, defaultCreateClubNameString);
+        SwapInputPlaceholder(clubSearchClubNameInput, defaultSearchClubNameString);
+    }
+
+    private void SwapInputPlaceholder(UIInput input, string placeholder)
+    {
         // Selected and showing the placeholder: cleared for typing. Unselected and empty:
         // placeholder restored. Typed text is left alone in both cases.
-        if (clubCreateClubNameInput.isSelected)
-        {
-            if (clubCreateClubNameInput.value == defaultCreateClubNameString)
-                clubCreateClubNameInput.value = string.Empty;
+        if (input.isSelected)
+        {
+            if (input.value == placeholder)
+                input.value = string.Empty;
         }
         else
         {
-            if (clubCreateClubNameInput.value == string.Empty)
-                clubCreateClubNameInput.value = defaultCreateClubNameString;
-        }
-
-        if (clubSearchClubNameInput.isSelected)
-        {
-            if (clubSearchClubNameInput.value == defaultSearchClubNameString)
-                clubSearchClubNameInput.value = string.Empty;
-        }
-        else
-        {
-            if (clubSearchClubNameInput.value == string.Empty)
-                clubSearchClubNameInput.value = defaultSearchClubNameString;
-        }
+            if (input.value == string.Empty)
+                input.value = placeholder;
+        }
+    }
+
+    /// <summary>
+    /// True when the text holds no name: it is empty or still the field's placeholder.
+    /// </summary>
+    private bool IsInputBlank(string text, string placeholder)
+    {
+        return text == string.Empty || text == placeholder;
     }
 }
